The level selection menu repeats the same logic in several places. Three entry points (normal play, the rewarded-video start and survival) each copy the hand-off to the next menu. Next and previous navigation are near copies of each other. The survival threshold and index are bare numbers used in two places. The unlocked-count check is written twice in a row in OnEnable. This makes the flow hard to follow and easy to break when one copy changes and the others do not. Consolidate it without changing what the player sees or what gets stored.

Starting a level from this menu always takes the same four steps. It writes the level into MyGlobalVariables.currentLevel, sets sceneToLoad to 2, activates nextMenu and deactivates its own game object. PlayLevel, StartWatchVideoLevel and PlaySurvivalLevel each spell out those four steps. They differ only in which level they pass and in one extra step in the video path, which sets isWatchVideoLevel to true. If the scene index or the hand-off ever changes, all three copies must change together, and nothing in the code makes that obvious.

I want one private method that performs the hand-off, taking the level and whether the start came from the video. Ordering matters. The video path raises the flag after nextMenu.SetActive(true) and before this.gameObject.SetActive(false), so the helper keeps exactly that sequence. Activating nextMenu runs its OnEnable synchronously. If that code reads the flag, it must see the same value it sees now. The helper therefore only sets the flag when asked, at the same point, and never writes false. PlayLevel and PlaySurvivalLevel have never touched the flag. OnEnable already clears it, and I do not want the helper to start clearing it on their behalf. A variant that always assigned the boolean would be shorter, but it would add a write that does not happen today.

The survival entry uses two bare numbers. One is the threshold 3 on currentUnlockedLevel, and it appears in both OnEnable (to hide lockedImage) and PlaySurvivalLevel. The other is the level index 12. The comment in OnEnable says it "uses the same threshold that PlaySurvivalLevel checks", which shows the two places are meant to stay in step. Only a comment links them, though. I give both numbers names as private constants and put the threshold comparison behind a small predicate that both places call. That way the lock icon and the actual check cannot drift apart. The summary on PlaySurvivalLevel still says survival runs as index 12, and that stays true because the constant holds 12.

The unlock test on regular levels, selectedLevel <= currentUnlockedLevel, appears in showLevel and in PlayLevel, and showLevel also has the inverse form, selectedLevel > currentUnlockedLevel, for the animator. I add an IsUnlocked predicate for a level index. In showLevel I compute a local isLocked once and use it for both the lock button and the animator. The current code activates lockBtn and then deactivates it again when the level is unlocked. A single SetActive(isLocked) gives the same final state. The only difference is that the button no longer flickers through an active state within one call. That state was never rendered, and no other line in showLevel depends on it. The animator line works the same way: the loop just above disables every card's Animator, and then only the locked card's is enabled. Assigning enabled = isLocked therefore gives the same final value for the selected card.

OnEnable has two consecutive if statements with the identical condition currentUnlockedLevel >= MyGlobalVariables.totalLevels. The first hides unlockAll and the second clamps to totalLevels-1. Neither body changes anything the condition reads before the second check, so merging them into one block is exact. The comment above already explains both effects together, with the example that a stored 13 becomes 12 when there are 13 levels. It stays as written.

showNextLevel and showPreLevel are the same method with the sign flipped. Each plays the click sound, checks isTransitionLock, sets the lock, steps selectedLevel, wraps it and calls showLevel. I fold them into one private step method that takes +1 or -1 and keep both public methods as one-line wrappers, because buttons and the tests call them by those names. The wrap becomes (selectedLevel + step + count) % count, with count equal to totalLevels.

Two examples with totalLevels at 13. From selectedLevel 12, next currently increments to 13, sees 13 >= 13 and resets to 0. The new form computes (12 + 1 + 13) % 13 = 0. From selectedLevel 0, previous currently decrements to -1, sees -1 < 0 and sets 12. The new form computes (0 - 1 + 13) % 13 = 12. In the middle of the range, for example from 1, previous then next gives 0 and then 1 under both forms, which is exactly what the menu test asserts.

The modulo form assumes selectedLevel is already a valid index when a step begins. showLevel always assigns it from a valid index. OnEnable passes the clamped unlocked index, PurchaseSuccessful passes 0, and navigation passes the wrapped result. So within this class it always holds a valid index. The field is public, so in principle outside code could write an out-of-range value. That case only partly breaks today: a next step from a value past the end wraps to 0, but a step that stays out of range makes showLevel index past the arrays, so I do not try to give it new meaning.

PurchaseSuccessful deliberately leaves currentUnlockedLevel at totalLevels, unclamped. IsUnlocked keeps the same <= comparison, so every index still passes after a purchase. The survival predicate compares totalLevels against 3 and passes too, just as the inline comparison did. I leave that method alone apart from what it already calls. The hide-and-clamp in OnEnable still keys off the stored value exactly as before.

I considered also routing the lock-button state through a single "refresh" method that both OnEnable and PurchaseSuccessful could call. That would change which objects get touched on purchase and when. It also goes beyond removing duplication, so I keep the scope to the copies I listed.

Callers are unaffected. Scene setup assigns the same public fields, and the public methods keep their names and signatures: showNextLevel, showPreLevel, PlayLevel, PlaySurvivalLevel, WatchVideoToPlayClicked, OkLevelLockedDialogClicked and UnloackAllClicked. StartWatchVideoLevel stays the event handler subscribed in OnEnable and removed in OnDisable, and its summary remains accurate. It still starts selectedLevel without the unlock check and raises the video flag. I reword the OnEnable comment about the survival threshold, since the shared check now enforces what it used to merely state.

A test should pin down the wrap in both directions at the ends of the range: 12 to 0 on next and 0 to 12 on previous with 13 levels. It should also cover PlayLevel on an unlocked index, setting currentLevel and sceneToLoad 2 and activating nextMenu, and on a locked index, opening levelLockedDialog instead. Survival should set currentLevel to 12 when the unlocked index is 3 and open cautionDialog when it is 2. The video start should leave isWatchVideoLevel true while a normal start leaves it false after OnEnable. Finally, after a purchase, every index should show the lock button inactive.

@@ -28,6 +28,10 @@
 	bool isTransitionLock;
 	string unlockAllLevels = "com.ixvorio.city.sniper.survival.zombieshooter.unlock_all_levels";
 
+	// Survival runs as this level index once the regular unlocked index reaches the threshold.
+	const int survivalLevelIndex = 12;
+	const int survivalUnlockThreshold = 3;
+
 	void OnEnable()
 	{
         ConsoliAds.onRewardedVideoAdShownEvent += StartWatchVideoLevel;
@@ -38,9 +42,6 @@
 		if (currentUnlockedLevel >= MyGlobalVariables.totalLevels)
 		{
 			unlockAll.SetActive (false);
-		}
-		if(currentUnlockedLevel >= MyGlobalVariables.totalLevels)
-		{
 			currentUnlockedLevel = MyGlobalVariables.totalLevels-1;
 		}
 
@@ -50,8 +51,8 @@
 		// Cleared here so only a start from the video event carries the flag.
 		MyGlobalVariables.isWatchVideoLevel = false;
 	
-		// Uses the same threshold that PlaySurvivalLevel checks.
-		if (currentUnlockedLevel >= 3)
+		// Shares the survival check with PlaySurvivalLevel.
+		if (IsSurvivalUnlocked ())
 		{
 			lockedImage.SetActive (false);
 		}
@@ -72,12 +73,8 @@
 	{
 		selectedLevel = pLevel;
 		objectiveTxt.text = MyGlobalVariables.objectiveTexts [selectedLevel];
-		lockBtn.SetActive (true);
-
-		if (selectedLevel <= currentUnlockedLevel)
-		{
-			lockBtn.SetActive (false);
-		}
+		bool isLocked = !IsUnlocked (selectedLevel);
+		lockBtn.SetActive (isLocked);
 
 		for (int i = 0; i < MyGlobalVariables.totalLevels; i++)
 		{
@@ -86,45 +83,45 @@
 			missionsTxt [i].gameObject.SetActive (false); 
 		}
 		missionsTxt [selectedLevel].gameObject.SetActive (true);
-        if (selectedLevel > currentUnlockedLevel)
-        {
-            levelsImg[selectedLevel].GetComponent<Animator>().enabled = true;
-        }
+        levelsImg[selectedLevel].GetComponent<Animator>().enabled = isLocked;
 
         levelsImg[selectedLevel].gameObject.SetActive (true);
 
 		isTransitionLock = false;
 	}
 
+	bool IsUnlocked(int pLevel)
+	{
+		return pLevel <= currentUnlockedLevel;
+	}
+
+	bool IsSurvivalUnlocked()
+	{
+		return currentUnlockedLevel >= survivalUnlockThreshold;
+	}
+
 	public void showNextLevel()
 	{
+		StepLevel (1);
+	}
+
+	public void showPreLevel()
+	{
+		StepLevel (-1);
+	}
+
+	/// <summary>
+	/// Moves the selection by one card, wrapping from the last index to 0 and from 0 to the last
+	/// index. A step is ignored while the previous transition still holds the lock.
+	/// </summary>
+	void StepLevel(int pStep)
+	{
 		soundManager.PlayButtonClickedSound ();
 		if (!isTransitionLock)
 		{
 			isTransitionLock = true;
-			selectedLevel++;
-			// Wraps from the last index back to 0.
-			if (selectedLevel >= MyGlobalVariables.totalLevels)
-			{
-				selectedLevel = 0;
-			}
-			showLevel (selectedLevel);
-		}
-	}
-
-	public void showPreLevel()
-	{
-		soundManager.PlayButtonClickedSound ();
-		if (!isTransitionLock)
-		{
-			isTransitionLock = true;
-			selectedLevel--;
-			// Wraps from 0 to the last index.
-			if (selectedLevel < 0)
-			{
-				selectedLevel = MyGlobalVariables.totalLevels-1;
-			}
-			showLevel (selectedLevel);
+			int count = MyGlobalVariables.totalLevels;
+			showLevel ((selectedLevel + pStep + count) % count);
 		}
 	}
 
@@ -132,12 +129,9 @@
 	{
 		soundManager.PlayButtonClickedSound ();
 		// Only unlocked levels start here; a locked one opens the locked dialog instead.
-		if (selectedLevel <= currentUnlockedLevel)
-		{
-			MyGlobalVariables.currentLevel = selectedLevel;
-			MyGlobalVariables.sceneToLoad = 2;
-			nextMenu.SetActive (true);
-			this.gameObject.SetActive (false);
+		if (IsUnlocked (selectedLevel))
+		{
+			StartLevel (selectedLevel, false);
 		}
 		else
 		{
@@ -213,11 +207,7 @@
     /// </summary>
     void StartWatchVideoLevel()
     {
-        MyGlobalVariables.currentLevel = selectedLevel;
-        MyGlobalVariables.sceneToLoad = 2;
-        nextMenu.SetActive(true);
-        MyGlobalVariables.isWatchVideoLevel = true;
-        this.gameObject.SetActive(false);
+        StartLevel(selectedLevel, true);
     }
 
 	/// <summary>
@@ -227,16 +217,29 @@
 	public void PlaySurvivalLevel()
 	{
 		soundManager.PlayButtonClickedSound ();
-		if (currentUnlockedLevel >= 3)
-		{
-			MyGlobalVariables.currentLevel = 12;
-			MyGlobalVariables.sceneToLoad = 2;
-			nextMenu.SetActive (true);
-			this.gameObject.SetActive (false);
+		if (IsSurvivalUnlocked ())
+		{
+			StartLevel (survivalLevelIndex, false);
 		}
 		else
 		{
 			cautionDialog.SetActive (true);
 		}
 	}
+
+	/// <summary>
+	/// Stores the level for the loader and hands over to nextMenu. The video flag is raised after
+	/// nextMenu is active and before this menu is disabled, as the video start has always done.
+	/// </summary>
+	void StartLevel(int pLevel, bool pIsWatchVideoLevel)
+	{
+		MyGlobalVariables.currentLevel = pLevel;
+		MyGlobalVariables.sceneToLoad = 2;
+		nextMenu.SetActive (true);
+		if (pIsWatchVideoLevel)
+		{
+			MyGlobalVariables.isWatchVideoLevel = true;
+		}
+		this.gameObject.SetActive (false);
+	}
 }
